Battle notices are shown one at a time with the same fixed wait between them, however many are queued. In a busy fight the banner falls far behind the action, and a destruction percent can appear long after a newer one has arrived.

We want an optional catch-up behaviour, tunable per scene. Once a chosen number of messages is waiting, the wait should become shorter, never longer. A new destruction percent should then update the latest one still queued instead of lining up behind it. It must be off by default, leaving existing scenes exactly as they are.

Update compares PushMsgNowTime with PushMsgMaxTime and, once the timer is past it, resets the timer and passes the last entry of BattleSituationMsgList to PushingMsg. The limit is the same whether one message waits or thirty. New messages go in at index 0, so the list is a plain first-in, first-out queue with a constant drain rate, and nothing reacts to its length.

That constant rate is the cause of the lag. With the default of 200, the timer reaches 201 on the 201st waiting frame and the message is shown on the next one, so each message costs 202 frames. If ten building messages arrive before the first of those frames, the tenth is shown on frame 2020. By then the banner probably describes something the player saw happen long ago.

Destruction percents suffer in a second way. A building that fell is still a fact when its banner appears late, but a percent is a running value, and an old one is simply out of date once a newer one exists. AddSituationMsg treats every type alike and always creates a fresh entry, so several percents can sit in the queue and be read out one after another, each using up a full wait.

The smallest remedy would be to lower PushMsgMaxTime in the scene, but that also hurries the calm moments, when a long-lived banner is what we want. Dropping old messages would catch up fastest, yet it would silently lose hero deaths and destroyed buildings. I prefer to keep every event and change only the pace, with percents as the one type where a newer value truly replaces an older one.

So I add one threshold, BacklogMsgCount, and one shorter wait, BacklogPushMsgTime. IsBacklog is true when the threshold is above zero and at least that many messages wait. Both behaviours ask the same method, so they start and stop together, and whoever tunes the scene has a single number to reason about. The threshold defaults to 0, which means off; Update then gets PushMsgMaxTime back from GetPushMsgWaitTime and AddSituationMsg goes on to build a new entry as it does today.

GetPushMsgWaitTime takes the smaller of the two times during a backlog. Without that, a scene whose PushMsgMaxTime is already below 60 would slow down exactly when it should speed up. I leave the comparison in Update as a strict greater-than, so the frame arithmetic keeps its present shape: a limit of 60 costs 62 frames per message, just as 200 costs 202.

Take the ten building messages again, with BacklogMsgCount set to 4 and BacklogPushMsgTime at 60. Seven of them are shown while between ten and four are waiting, at 62 frames each, which is 434 frames. The last three fall below the threshold and take 202 frames each, or 606. The tenth is therefore shown on frame 1040 instead of 2020, and the pace eases back to normal by itself as the queue shrinks.

For the percents, suppose the queue holds, oldest first, a building, a 10 percent notice and two more buildings, the timer is at 0, and 20 arrives. At present the list grows to five, 10 is shown second on frame 404, and 20 comes fifth on frame 1010. With the threshold at 4, the waiting 10 becomes 20 and the list stays at four. The first building is shown on frame 62, and the percent, now 20, on frame 264, because only three messages are left by then and the normal wait applies.

I overwrite the entry in place rather than removing it and inserting the new one at the front. If percents kept arriving quickly, moving the entry to the back each time could postpone it again and again, and no percent would ever be shown. Keeping its place means it is shown when its turn comes, with the latest value known then. The cost is that a percent may appear ahead of the building that raised it, which I find acceptable for an opt-in mode.

Several percents may already be queued when a backlog begins. RefreshDestroyRateMsg searches from index 0, so it finds the newest of them and leaves the older ones alone. With 10 and 20 waiting and 30 arriving, the banner reads 10 and then 30. Refreshing the oldest instead would give 30 followed by 20, which runs backwards. If no percent is waiting, the method returns false and the message is queued in the ordinary way.

The timer needs no special handling when a backlog forms partway through a wait. If PushMsgNowTime is already at 150 and the limit drops to 60, the next message is shown on the following Update, and the previous banner has had more than the short wait. The header calls it a fading banner, so a very small BacklogPushMsgTime could cut the fade short; I put that in the field comment rather than enforce it, since the length of the fade is set in the scene and still has to be checked there. TownMaster and FriendTownMaster each hold this controller in a public field, and no existing signature changes for them.

A test should first pin the default: with BacklogMsgCount at 0, two percents queued in a row remain two entries, and a message is shown on the 202nd Update. With the threshold at 4, it should check that three waiting messages still use the long wait and four use the short one, that a percent added to a backlog leaves the count unchanged and alters only the newest waiting percent, and that one added to a backlog without any percent is appended. A last case should set BacklogPushMsgTime above PushMsgMaxTime and confirm that the wait does not grow.

@@ -3,6 +3,8 @@
  * AddSituationMsg puts each new message at the front of BattleSituationMsgList, and Update takes
  * the one at the end, so messages show oldest first. PushingMsg fills the label and picks the clip
  * through SettingView, shows the banner and removes the message from the queue.
+ * If BacklogMsgCount is set, a queue of that length is shown at a faster pace, and a new destroy
+ * rate overwrites the newest one still waiting instead of being queued behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One queued event. m_iIndexOrDestroyRate holds a destruction percent, a hero index or a building
-/// table index, depending on m_eType.
+/// table index, depending on m_eType. During a backlog the percent of a waiting entry can be
+/// overwritten by a newer one.
 /// </summary>
 public class BattleSituationMsg
 {
@@ -36,6 +39,19 @@
 	/// Counted in frames, not seconds: Update adds one per frame while messages wait.
 	/// </summary>
 	public float		PushMsgMaxTime = 200f;
+
+	/// <summary>
+	/// Number of waiting messages that counts as a backlog. 0 or less turns the backlog handling
+	/// off, so every message waits for PushMsgMaxTime and every destroy rate is queued.
+	/// </summary>
+	public int			BacklogMsgCount = 0;
+
+	/// <summary>
+	/// Counted in frames like PushMsgMaxTime, and used during a backlog if it is the shorter of
+	/// the two. A value below the length of the banner fade cuts the fade short.
+	/// </summary>
+	public float		BacklogPushMsgTime = 60f;
+
 	private float		PushMsgNowTime;
 
 	public AudioClip	Audio_NowAudio;
@@ -80,13 +96,14 @@
 	/// <summary>
 	/// Starting from 0 with the default of 200, the timer reaches 201 on the 201st waiting frame,
 	/// and the message is shown on the next frame before counting restarts from 0. The timer keeps
-	/// its value while the list is empty.
+	/// its value while the list is empty. The limit is read again every frame, so a backlog that
+	/// forms during a wait shortens that wait too.
 	/// </summary>
 	void	Update()
 	{
 		if(BattleSituationMsgList.Count > 0)
 		{
-			if(PushMsgNowTime > PushMsgMaxTime)
+			if(PushMsgNowTime > GetPushMsgWaitTime())
 			{
 				PushMsgNowTime = 0;
 				PushingMsg(BattleSituationMsgList[BattleSituationMsgList.Count -1]);
@@ -98,6 +115,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least BacklogMsgCount messages wait. Always false if the option is off.
+	/// </summary>
+	private	bool	IsBacklog()
+	{
+		return BacklogMsgCount > 0 && BattleSituationMsgList.Count >= BacklogMsgCount;
+	}
+
+	/// <summary>
+	/// A backlog can only shorten the wait, never lengthen it.
+	/// </summary>
+	private	float	GetPushMsgWaitTime()
+	{
+		if(IsBacklog())
+		{
+			return Mathf.Min(PushMsgMaxTime, BacklogPushMsgTime);
+		}
+
+		return PushMsgMaxTime;
+	}
+
 	public void	ClearMsgList()
 	{
 		BattleSituationMsgList.Clear();
@@ -105,6 +143,15 @@
 
 	public	void	AddSituationMsg(WD_Define.BATTLE_MSG_TYPE eType, int iIndexOrDestroyRate, byte byLevel)
 	{
+		// An old percent is out of date once a newer one exists, so a backlog does not keep both.
+		if(eType == WD_Define.BATTLE_MSG_TYPE.BMT_DESTROY_RATE && IsBacklog())
+		{
+			if(RefreshDestroyRateMsg(iIndexOrDestroyRate, byLevel))
+			{
+				return;
+			}
+		}
+
 		BattleSituationMsg Msg = new BattleSituationMsg();
 		
 		Msg.m_eType = eType;
@@ -116,6 +163,29 @@
 		BattleSituationMsgList.Insert(0, Msg);
 	}
 	
+	/// <summary>
+	/// Overwrites the newest waiting destroy rate and keeps its place in the queue, so frequent
+	/// updates cannot postpone it forever. Returns false if no destroy rate is waiting.
+	/// </summary>
+	private	bool	RefreshDestroyRateMsg(int iDestroyRate, byte byLevel)
+	{
+		// The newest message is at the front. Refreshing an older one could show the percents
+		// in falling order.
+		for(int iLoop = 0;iLoop<BattleSituationMsgList.Count;iLoop++)
+		{
+			BattleSituationMsg WaitingMsg = BattleSituationMsgList[iLoop];
+
+			if(WaitingMsg.m_eType == WD_Define.BATTLE_MSG_TYPE.BMT_DESTROY_RATE)
+			{
+				WaitingMsg.m_iIndexOrDestroyRate = iDestroyRate;
+				WaitingMsg.m_byLevel = byLevel;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public	void	PushingMsg(BattleSituationMsg Msg)
 	{
 		SettingView(Msg.m_eType, Msg.m_iIndexOrDestroyRate, Msg.m_byLevel);
